Reading a UTF-8 string or a 32-bit unsigned value from a stream fails whenever the stream hands over its data in pieces, even though all the bytes are on their way. The caller gets null or false as if the data were missing, and the stream is left part-way through the value, so later reads are misaligned. Both reads should succeed whenever the stream really holds enough bytes, as struct reading already does. A stream that ends too early must still give null or false, leave the caller's number untouched, and throw nothing.

ReadUtf8String and ReadUInt32 each call stream.Read once and compare the returned count with the number of bytes they want. That comparison assumes Read either delivers everything or the data is not there. The contract of Stream.Read is weaker: it may return fewer bytes than requested while more are still to come, and only a return of 0 for a non-empty request means the end. Decompression, network and other wrapping streams use that freedom regularly.

Take ReadUInt32 on a stream holding 01 00 00 00 that yields two bytes per call. Today Read returns 2, the test 4 == 2 fails, and the method returns false with val untouched. Two bytes are already consumed, so the next read starts in the middle of the number. The string case is the same: asking for 5 bytes of "hello" from a stream that gives 3 and then 2 produces null, with the position left after "hel".

The second effect is the worse one. FilesInfoClass.cs calls ReadUInt32 for a tag, a chunk size and a box size as bare statements, without looking at the result. A short read there would leave the old number in the variable and shift everything that follows. Those calls probably run on ordinary files, where a four-byte read rarely comes back short, so I treat this as a latent fault rather than something that must be going wrong now.

ReadStruct already does the right thing: it loops until the size is reached or Read returns nothing. I could copy that loop into the two other methods, but then three copies of the same rule would have to stay in step. I prefer to move the loop into one private helper, ReadFully, which fills a buffer and says whether it managed to. All three readers then depend on it, and ReadStruct keeps its outcome: default when the stream ends early, the marshalled value otherwise. Rewinding after a short read and trying again is no alternative, because the streams most likely to deliver in pieces often cannot seek.

The helper must not catch anything. ReadStruct lets an exception from Read reach its caller today, while the other two swallow it in their own try blocks, and both behaviours have to survive. With no catch inside ReadFully, each method keeps its present policy. A negative len still fails when the array is created, inside the try of ReadUtf8String, and still gives null.

A len of 0 needs some care. At present Read is called with a count of 0, so a healthy stream gives an empty string and a closed stream that throws gives null. A plain while loop would skip the call and return an empty string in both cases. I therefore use a do-while, which always makes at least one call and stops when n is 0 or the buffer is full. For a length of 0 the total equals the buffer length after that first call, so the empty string still comes back.

With the new lines, the two-byte stream gives totals of 2 and then 4, ReadFully returns true, and val becomes 1 on a little-endian machine. The "hello" stream gives 3 and then 5, and the string is returned. If only three bytes remain for a ReadUInt32, the totals are 3 and 3 again, because the second Read returns 0; the result is false and val keeps its value, as now. One difference can be noticed: on a stream that waits for data, both methods now wait for the remaining bytes instead of giving up after the first piece. That is what asking for a fixed number of bytes should mean.

Tests should use a small Stream subclass that returns one byte per Read and check all three readers against it, including that the position afterwards is exactly past the value. Further cases should cover a truncated stream, with val checked as unchanged, a zero-length string, and a Read that throws: null and false from the two simple readers, the exception itself from ReadStruct. I also document the failure results on the three methods, since telling "ended early" from "arrived in pieces" is the whole point here.

@@ -7,6 +7,26 @@
 {
     public static class StreamExtensions
     {
+        /// <summary>
+        /// Fills the whole <paramref name="buffer"/> from the stream.
+        /// A single Read may return fewer bytes than requested even though more will follow,
+        /// so this continues until the buffer is full or the stream has ended.
+        /// Exceptions from the stream are passed on to the caller
+        /// </summary>
+        /// <returns>True if the buffer was filled, false if the stream ended first</returns>
+        private static bool ReadFully(this Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            int n;
+            do
+            {
+                n = stream.Read(buffer, total, buffer.Length - total);
+                total += n;
+            }
+            while (n > 0 && total < buffer.Length);
+            return total == buffer.Length;
+        }
+
         // Used instead of BinaryWriter as that swallows exceptions
         public static bool WriteAscii(this Stream stream, string data)
         {
@@ -84,24 +104,28 @@
             return false;
         }
 
+        /// <param name="len">The length of the string in bytes, not characters</param>
+        /// <returns>The string on success, null on error or if the stream ends before <paramref name="len"/> bytes</returns>
         public static string? ReadUtf8String(this Stream stream, int len)
         {
             try
             {
                 var bytes = new byte[len];
-                if (len == stream.Read(bytes, 0, len))
+                if (stream.ReadFully(bytes))
                     return Encoding.UTF8.GetString(bytes, 0, len);
             }
             catch { }
             return null;
         }
 
+        /// <param name="val">Receives the value on success, left unchanged on failure</param>
+        /// <returns>True on success, false on error or if the stream ends before 4 bytes</returns>
         public static bool ReadUInt32(this Stream stream, ref UInt32 val)
         {
             try
             {
                 var bytes = new byte[4];
-                if (4 == stream.Read(bytes, 0, 4))
+                if (stream.ReadFully(bytes))
                 {
                     val = BitConverter.ToUInt32(bytes, 0);
                     return true;
@@ -116,15 +140,12 @@
         /// Returns the stream's next bytes reinterpreted as a <typeparamref name="T"/> type.
         /// Moves forward in stream by <typeparamref name="T"/> type's size
         /// </summary>
+        /// <returns>The struct on success, default if the stream ends too early or the conversion fails</returns>
         public static T ReadStruct<T>(this Stream stream) where T : struct
         {
             var size = MarshalExtensions.SizeOf<T>();
             byte[] data = new byte[size];
-            int read = 0;
-            int n;
-            while (read < size && (n = stream.Read(data, read, size - read)) > 0)
-                read += n;
-            if (read < size)
+            if (!stream.ReadFully(data))
                 return default;
 
             T result = default;
